Choosing a game music track by its name does not work. The method called SetTrackByName only takes a raw track number, even though this component keeps a list of track name ids. Callers want to pick a track by its name id and be told when no track has that name.

Every public method on this component except the empty OnMusicControlChange forwards a call to ZAudioManager.m_InstanceRef. SetGameMusicTrack and SetTrackByName both pass a uint straight to SetGameMusicTrack. Despite its name, SetTrackByName has no way to accept a name. The component does hold m_TrackNames, a serialized list of ZStringManager.StringId. It most likely sits alongside m_GameMusicTracks and m_TrackVolumes, one name per track. At present nothing uses that list to find a track, so a menu or script that knows a track's name id has to work out its position by hand.

I could overload SetTrackByName with a StringId parameter. I am against that. An integer literal 0 converts implicitly both to uint and to any enum, so an existing call such as SetTrackByName(0) would become ambiguous and stop compiling. A separately named method, SetTrackByNameId, leaves the current uint method and its callers untouched. It looks the id up with m_TrackNames.IndexOf and forwards the position as a uint to the same SetGameMusicTrack that the other two methods use. It returns a bool so the caller can tell whether a track was chosen.

There are two edge cases. If m_TrackNames is null, or does not contain the id, the method returns false and never touches m_InstanceRef, so in that case it cannot throw. If the same id appears twice, IndexOf picks the first match. The scene setup creates m_TrackNames as an empty list, so a lookup there returns false until names are added. The header comment currently says that no method reads this component's fields. That becomes false, because the new method reads m_TrackNames. The claim that every call throws without m_InstanceRef also stops holding for a lookup that misses. I will correct both sentences.

Here is an example with m_TrackNames set to [A, B, C]. Today a caller wanting C must know to call SetTrackByName(2). After the change, SetTrackByNameId(C) calls SetGameMusicTrack(2) and returns true, and SetTrackByNameId(D) returns false without changing the music. A test should pin down the hit, the miss, the null list and the first-match behaviour with duplicates.

@@ -1,8 +1,9 @@
 /*
  * Every public method here passes its request straight to the one shared ZAudioManager, reached
- * through the static m_InstanceRef, and none of them reads or writes this component's own fields.
+ * through the static m_InstanceRef. Apart from SetTrackByNameId, which reads m_TrackNames, none of
+ * them reads or writes this component's own fields.
  * The public fields are serialized by Unity, so clips, sources and volume settings come from the
- * inspector. m_InstanceRef must be set before any call, or the call throws a
+ * inspector. m_InstanceRef must be set before any call that reaches it, or the call throws a
  * NullReferenceException.
  */
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
     {
         // The id is handed on unchanged, the same way as in SetGameMusicTrack.
         ZAudioManager.m_InstanceRef.SetGameMusicTrack(trackId);
+    }
+
+    public bool SetTrackByNameId(ZStringManager.StringId trackName)
+    {
+        // The name is looked up in m_TrackNames and its position is handed on as the track number.
+        // Returns false, leaving the music alone, when the list is missing or lacks the name.
+        if (m_TrackNames == null)
+        {
+            return false;
+        }
+        int index = m_TrackNames.IndexOf(trackName);
+        if (index < 0)
+        {
+            return false;
+        }
+        ZAudioManager.m_InstanceRef.SetGameMusicTrack((uint)index);
+        return true;
     }
 
     public void PlayGameMusic()
